When a dialog view model is asked to activate before its window has subscribed to ActivateWindow, the request disappears: the event fires into an empty handler and nothing happens once the window attaches. The close result does not have this problem, because a late subscriber still receives it.

Make activation equally dependable. A request made while no view is subscribed should reach the next view that subscribes, exactly once however many times it was asked for. Closing the dialog should discard a request still waiting. Dialogs whose view is already subscribed should behave as they do today.

Activate does one thing today: it raises ActivateWindow. The event is initialised with an empty lambda, so raising it is always safe, but when no view has subscribed that lambda is the only thing that runs. The call returns normally, the caller has no sign that nobody heard it, and nothing records that it happened. A view that subscribes a moment later starts from a clean slate.

That is at odds with how the same class treats its other signal to the view. The close result goes through a ReplaySubject with a buffer of one, so the order in which the window and the view model get ready does not matter for closing. For activation the order matters completely. The gap between creating a view model and its window attaching is probably short, but it is just when a second request to show the same dialog would turn into an Activate call.

Take two sequences. First, Activate is called three times and then a view subscribes: under the present lines the view's handler runs zero times, and under the new ones it runs once, during the subscription. Second, a view subscribes and then Activate is called once: the handler runs once in both cases. Only the first sequence changes, which is the difference I want.

The obvious alternative is a second ReplaySubject behind the event, since the class already has one. It does not fit well. A replay subject hands its buffered value to every later subscriber, so a second view, or one that unsubscribes and comes back, would be activated again by a request that was already honoured. A close result is a lasting fact about the dialog, whereas an activation is a request that is used up when someone acts on it. A boolean that is cleared on delivery says that directly, and it also collapses repeated requests into one.

The event has to stay an event named ActivateWindow of type Action, because views subscribe to it and IDialogViewModel probably declares it. Giving it explicit accessors keeps that contract while letting me act on subscription. Subclasses such as FeedbackViewModel and SessionExpiryViewModel are unaffected, since C# lets only the declaring class raise a field-like event, so none of them can be invoking it directly. With my own delegate field the empty lambda goes away, and a null field then means that no view is attached.

Explicit accessors also lose the thread safety the compiler supplies for a field-like event, so I need a lock. It has to cover the handler list and the pending flag together. If Activate read the handlers and set the flag in separate steps, a view could subscribe between the two and the request would sit there unseen. Under one lock, either Activate sees the handler or the subscription sees the flag, never neither and never both. Handlers are called after the lock is released, so one that calls back into Activate or Close, or that waits on another thread, does not do so while holding it.

Close needs to drop a waiting request. Otherwise Activate, then Close(true), then a late subscription would bring a finished dialog to the front, where today the handler runs zero times. I clear the flag before the result is emitted, so anything reacting to the result already sees the request gone. StartupConnectionErrorViewModel overrides Close, and it still has to be checked that it calls the base method; if it does not, a waiting request would outlive its close. Adding a null handler is a no-op today and stays one: it must not use up the request, so the flag is cleared only when there is a real handler to call.

One consequence is worth knowing. The replay runs synchronously inside the subscription, on the subscriber's thread, which is probably the UI thread and so the right one for touching a window. If a view subscribes before its window can be activated, the replayed call may have no visible effect, so the point at which the views subscribe should be checked. An exception from the handler would surface from the subscribing statement, with the handler already registered.

Tests should pin the three-calls-then-subscribe case at exactly one invocation, and a second subscriber afterwards at zero. They should also cover Activate, Close(true), subscribe giving zero, and the ordinary subscribe-then-Activate case giving one. A last useful case is a view that unsubscribes, followed by Activate and a new view: the old handler must stay silent and the new one must run once, because removing the last handler returns the field to null.

@@ -2,7 +2,8 @@
  * Provides the base for dialog view models. A dialog ends by pushing a nullable result into a
  * one-slot replay subject, which is exposed as CloseObservable. The hosting window's context is
  * handed back through WindowContext, and Activate forwards to whichever view subscribed to
- * ActivateWindow. Subclasses supply Title and may override the virtual window settings, which
+ * ActivateWindow. A request made while no view is subscribed is kept until one subscribes or the
+ * dialog closes. Subclasses supply Title and may override the virtual window settings, which
  * default to the Night theme, a Close button only, no size hints, a visible title and not topmost.
  */
 using System;
@@ -22,6 +23,14 @@
         private readonly ReplaySubject<bool?> _closeSubject = new ReplaySubject<bool?>(1);
         private IWindowContext _windowContext;
 
+        /// <summary>
+        /// Guards the handlers and the pending flag together. Handlers are never called while it
+        /// is held.
+        /// </summary>
+        private readonly object _activationLock = new object();
+        private Action _activateHandlers;
+        private bool _isActivationPending;
+
         protected static readonly ILog Log = LogManager.GetLogger<DialogViewModelBase>();
 
         protected DialogViewModelBase()
@@ -40,6 +49,12 @@
         public virtual void Close(bool? result)
         {
             Log.DebugFormat("{0}: user closes dialog with result {1}.", Title, result);
+            // A view that attaches after the close must not be activated by an earlier request.
+            lock (_activationLock)
+            {
+                _isActivationPending = false;
+            }
+
             // The subject is never completed, so repeated Close calls each emit another result.
             _closeSubject.OnNext(result);
         }
@@ -64,14 +79,31 @@
 
         public void Activate()
         {
-            ActivateWindow();
+            Action handlers;
+            lock (_activationLock)
+            {
+                handlers = _activateHandlers;
+                _isActivationPending = handlers == null;
+            }
+
+            handlers?.Invoke();
         }
 
         /// <summary>
-        /// It starts with an empty handler, so Activate can raise it even when no view has
-        /// subscribed.
+        /// If Activate was called while no view was subscribed, the next handler added is called
+        /// once, at the moment it is added.
         /// </summary>
-        public event Action ActivateWindow = () => { };
+        public event Action ActivateWindow
+        {
+            add { AddActivateHandler(value); }
+            remove
+            {
+                lock (_activationLock)
+                {
+                    _activateHandlers -= value;
+                }
+            }
+        }
 
         public string ViewModelId { get; }
         public virtual Theme Theme => Theme.Night;
@@ -79,5 +111,21 @@
         public virtual Size? DefaultWindowSize => null;
         public virtual Size? MinWindowSize => null;
         public virtual bool IsWindowTitleVisible => true;
+
+        private void AddActivateHandler(Action handler)
+        {
+            bool isReplayDue;
+            lock (_activationLock)
+            {
+                _activateHandlers += handler;
+                isReplayDue = _isActivationPending && handler != null;
+                _isActivationPending &= !isReplayDue;
+            }
+
+            if (isReplayDue)
+            {
+                handler();
+            }
+        }
     }
 }
